When startup validation of the database connection fails, nearly every cause gives the user the same advice: make sure the SQL server is running and accessible. That is misleading when the server has answered but the account lacks the db_owner role, when the database cannot be opened, or when the account comes from an untrusted domain. Users should be told what failed, with the server or database concerned, and unreachable and slow servers should be told apart. The event log entry should carry the same specific message and, for a missing role, what the role check returned. Unrecognised failures keep the general message.

The validation has two steps: it opens the connection, and then it asks SQL Server whether the current user is in db_owner. The two steps fail for very different reasons, but the result the user sees hardly reflects that. Apart from the login failure that gets a state description, everything ends in the generic message, which tells the user to ensure that the SQL server is running and accessible from this computer.

The role check shows the problem most clearly. When `IS_ROLEMEMBER` returns 0, `ValidateConnection` builds a `System.Exception` and passes it to `Error`. By then the server has accepted the login and answered a query, so advice about a stopped server sends the user in the wrong direction. The comment above the generic message even says that this permission exception lands there.

The same happens to several `SqlException` numbers. Error 4060 means that the server answered but could not open the requested database. Error 18452 means that the Windows account comes from a domain the server does not trust, which is what a local account typically meets when the server is another computer. A timeout and an unknown host name also share one text, although the remedies differ.

For the role case I want a separate factory, `NotDbOwner`, rather than another branch inside `Error`. There is no real exception in this case: the code only creates one because `Error` demands it, and recognising it again later would mean comparing its message text. A factory that takes the server name, the database name and the raw value from `IS_ROLEMEMBER` states the situation directly.

Take an account that logs in to server SQL01 and database Sales, with the role check returning 0. Under the present lines the user reads the generic text, and the detail is "System.Exception: User does not have sufficient permissions to work with database". Under the new lines the message says that SQL01 accepted the login but does not report the account as a member of the db_owner role in Sales. The detail keeps the sentence about permissions and adds that `IS_ROLEMEMBER('db_owner')` returned 0.

The raw value is worth keeping because the condition treats null, `DBNull` and 0 alike. A 0 says that the account is not a member, while NULL says that the role or principal was not valid for the check. An administrator would investigate these differently, so the detail writes either NULL or the number. The user message says that the server does not report the account as a member, which is true in both cases. The condition itself stays as it is, so exactly the same accounts pass.

For the numbered errors I put the mapping into `GetSpecificErrorMessage`, which takes an error number and two names and returns either a text or null. Null means that there is nothing better to say, so `Error` continues to the generic result. I considered classifying by `SqlException.Class` instead, but severity says how bad a failure is and not what the user should do about it. The number identifies the cause.

Now take error 4060 for the same Sales database. Today it receives the generic text about a server that is not running. With the mapping, the user reads that SQL01 is running but the database Sales could not be opened, and is asked to check that it exists, is online and is accessible to the account. I name all three possibilities because the error number does not say which one applies.

Error 18452 needs the domain check that `EnvironmentInfoHelper.IsCurrentUserDomainAccount` provides. A local account should be told to log in as a domain user, whereas a domain account needs an administrator to look at the trust between the domains. I do not route this error through `GetAdditionalErrorInformation`, because its state descriptions belong to login failure 18456 and would be misleading for another number. The detail is therefore the plain exception text.

For the network group I list -1, 2, 53, 10060, 10061 and 11001, which are the codes the client commonly reports when it cannot find or contact the server. The timeout, -2, gets its own text because the server may be reachable and only slow. A short connection timeout can also hide an unreachable host, so that text mentions both possibilities. The list is probably not complete for every network provider, but a number missing from it simply falls back to the generic message.

The names come from `connection.DataSource` and `connection.Database`. In the catch block the connection may never have opened, but both properties then reflect the connection string, so they can be read safely there. After a successful open, `Database` gives the current database, which is the right one to name for the role check. `Error` takes the two names as parameters, and since `ValidationResult` is a private class, no code outside this type can depend on the old signature.

Putting names into the user message has one consequence in `LogError`. It concatenates `UserErrorMessage` into the format string, which is harmless only while the message has no braces. A database called Reports{2} would make `string.Format` throw a `FormatException`, because only two arguments are supplied, and Reports{1} would have the error detail inserted into its name. I therefore pass the message as an argument and number the placeholders accordingly. For a message without braces the resulting entry has the same layout as before: message, user line, error information.

The comments need attention too. The summary of `ValidationResult` says that creation goes through `Connected` or `Error`, which would no longer be complete. The comment on the generic message mentions the permission exception, which disappears. Both should describe the new arrangement, so that the next person adding a number knows where it belongs.

For tests, the mapping is the easiest part to pin down, because it needs only an integer and two strings, whereas `SqlException` has no public constructor. A test should check that 4060 names both server and database, that 53 and -2 give different texts, and that an unlisted number gives null. The role result deserves cases for 0 and for `DBNull.Value`, and the event log text one with braces in the database name. The methods are private, so the tests would probably need reflection or a real server with a restricted account.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// The private constructor forces creation through Connected or Error, so
-        /// SuccessfullyConnected is true only for Connected results, and Error results always carry
-        /// both messages.
+        /// The private constructor forces creation through Connected, NotDbOwner or Error, so
+        /// SuccessfullyConnected is true only for Connected results, and NotDbOwner and Error
+        /// results always carry both messages. The user message names the cause of the failure
+        /// whenever the cause is known, because each cause needs a different remedy.
         /// </summary>
         private class ValidationResult
         {
@@ -47,7 +48,24 @@
                 return new ValidationResult() { SuccessfullyConnected = true };
             }
 
-            public static ValidationResult Error(Exception exception)
+            /// <summary>
+            /// For a connection that opened while the role check did not confirm db_owner. The
+            /// server has answered by then, so the message is about the role and not about reaching
+            /// the server. roleMembership is the raw value returned by IS_ROLEMEMBER.
+            /// </summary>
+            public static ValidationResult NotDbOwner(string serverName, string databaseName, object roleMembership)
+            {
+                // 0 and NULL have different causes, so the detail tells them apart.
+                var returnedValue = roleMembership == null || System.Convert.IsDBNull(roleMembership) ? "NULL" : roleMembership.ToString();
+
+                return new ValidationResult()
+                {
+                    UserErrorMessage = string.Format("The SQL server \"{0}\" accepted your login, but it does not report your account as a member of the db_owner role in the database \"{1}\". Contact the database administrator to get the necessary permissions.", serverName, databaseName),
+                    DetailedErrorMessage = string.Format("User does not have sufficient permissions to work with database. IS_ROLEMEMBER('db_owner') returned {0}.", returnedValue)
+                };
+            }
+
+            public static ValidationResult Error(Exception exception, string serverName, string databaseName)
             {
                 if (exception == null)
                 {
@@ -68,13 +86,63 @@
                     return new ValidationResult() { UserErrorMessage = userErrorMessage, DetailedErrorMessage = additionalInfo + Environment.NewLine + sqlException };
                 }
 
-                // Any other failure gets this generic message, including the permission exception
-                // built in ValidateConnection when the user is not db_owner.
+                if (sqlException != null)
+                {
+                    var specificErrorMessage = GetSpecificErrorMessage(sqlException.Number, serverName, databaseName);
+                    if (specificErrorMessage != null)
+                    {
+                        // The state descriptions belong to error 18456 only, so the detail here is
+                        // just the full exception text.
+                        return new ValidationResult() { UserErrorMessage = specificErrorMessage, DetailedErrorMessage = sqlException.ToString() };
+                    }
+                }
+
+                // Any other failure gets this generic message: SQL Server errors without a message
+                // of their own, and exceptions that are not a SqlException.
                 return new ValidationResult()
                 {
                     UserErrorMessage = "Could not connect to the ValteMex database. Ensure that the SQL server is running and accessible from this computer and that you are using an account with sufficient permissions to connect to the server.",
                     DetailedErrorMessage = exception.ToString()
                 };
+            }
+
+            /// <summary>
+            /// Returns the user message for an error number whose cause is known, or null when only
+            /// the generic message applies.
+            /// </summary>
+            private static string GetSpecificErrorMessage(int errorNumber, string serverName, string databaseName)
+            {
+                switch (errorNumber)
+                {
+                    // The server answered but could not open the requested database. The number does
+                    // not tell a missing database from an offline or inaccessible one.
+                    case 4060:
+                        return string.Format("The SQL server \"{0}\" is running, but the database \"{1}\" could not be opened. Ensure that the database exists, that it is online and that your account has access to it.", serverName, databaseName);
+
+                    // The Windows account comes from a domain that the server does not trust, which
+                    // is typical for a local account and a server on another computer.
+                    case 18452:
+                        return string.Format(EnvironmentInfoHelper.IsCurrentUserDomainAccount()
+                            ? "The SQL server \"{0}\" does not trust the domain of your account. Contact the database administrator."
+                            : "The SQL server \"{0}\" does not accept your local account. You must be logged in as a domain user to connect to the database.", serverName);
+
+                    // The client gave up waiting, either for the connection or for the role check.
+                    case -2:
+                        return string.Format("The SQL server \"{0}\" did not respond in time. It may be overloaded or unreachable from this computer. Try again later or contact the database administrator.", serverName);
+
+                    // Network errors: server or instance not found, connection refused or host
+                    // name unknown.
+                    case -1:
+                    case 2:
+                    case 53:
+                    case 10060:
+                    case 10061:
+                    case 11001:
+                        return string.Format("The SQL server \"{0}\" could not be reached. Ensure that the server name is correct, that the SQL server is running and that it is accessible from this computer.", serverName);
+
+                    default:
+                        return null;
+                }
             }
 
             private static string GetAdditionalErrorInformation(SqlException sqlException)
@@ -135,7 +203,7 @@
                     // insufficient permission; only a non-zero value such as 1 reaches Connected.
                     if (isDbOwner == null || System.Convert.IsDBNull(isDbOwner) || System.Convert.ToInt32(isDbOwner) == 0)
                     {
-                        return ValidationResult.Error(new System.Exception("User does not have sufficient permissions to work with database"));
+                        return ValidationResult.NotDbOwner(connection.DataSource, connection.Database, isDbOwner);
                     }
 
                     return ValidationResult.Connected();
@@ -144,7 +212,9 @@
                 {
                     // Every exception from Open or ExecuteScalar is converted into an Error
                     // result, so callers never see it thrown.
-                    return ValidationResult.Error(exception);
+                    // DataSource and Database reflect the connection string while the connection is
+                    // not open, so both can be read even when Open has failed.
+                    return ValidationResult.Error(exception, connection.DataSource, connection.Database);
                 }
                 finally
                 {
@@ -210,7 +280,9 @@
             var userInfo = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
             // The entry holds the user message, then the user line, then the detailed information,
             // separated by CRLF, and is logged as an Error entry.
-            SWEventLogging.WriteEntry(string.Format(result.UserErrorMessage + "\r\nUser: {0}.\r\nError information: {1}", userInfo, result.DetailedErrorMessage), EventLogEntryType.Error);
+            // The user message can contain server and database names, and these may include braces,
+            // so it is passed as an argument and never as part of the format string.
+            SWEventLogging.WriteEntry(string.Format("{0}\r\nUser: {1}.\r\nError information: {2}", result.UserErrorMessage, userInfo, result.DetailedErrorMessage), EventLogEntryType.Error);
         }
     }
 }
